Converting the designer grid into a level gives no feedback. A placed block that ends up with no floor tile is accepted silently, so a designer only discovers the hole in play. Report what was converted and which cells lack a floor, without flooding the console.

The conversion picks a floor for each placed block with a two-step fallback: the block's own floor tile if it has one, otherwise the RenderedFloorTile of the BlockObject. Nothing checks the result of that second step. When both are null, floorTileType is null and is written to t.FloorTile like any other value, and Start carries on to hand the level to LevelManager without a word. Nor does anything say how large the converted grid was or how many blocks it held, so an empty or wrong designer reference that still converts looks the same as a good one.

I want the check right after the assignment, because that is where the fallback has run out and x and y are still at hand. Logging there directly would be simplest, but a level painted with one misconfigured block would then produce an entry per cell. So I collect the coordinates and report once after the loops: an ordinary log line with grid size and block count, and a single warning only when some cell lacks a floor. It is a warning and not an error because a missing floor may be deliberate for some blocks, and the conversion itself still succeeds.

Take a block at (3, 5) whose own floor is null and whose BlockObject has none either. Today the tile gets a null floor and the console stays empty. With the change the tile still gets null, but the warning counts 1 and names (3, 5). If the BlockObject does supply a floor, that floor is stored as before and no warning appears. Empty cells have no block, so they enter neither the count nor the list.

The messages go out before LevelManager.CurrentLevel is assigned, so they are there even if enabling the manager fails. The tutorial tests compare LevelConverter.generatedLevel with a level by reference, and that object is untouched. A test should pin down that two floorless blocks give one warning naming both cells, and that a fully floored grid gives none.

@@ -35,6 +35,10 @@
             // chunkLength ends at 16, so the Level is given 16 and a start chunk of (-8, -8),
             // which is world block (-64, -64).
             generatedLevel = new Level(chunkLength, new ChunkPosition(-chunkLength / 2,-chunkLength / 2));
+
+            // Gathered during the conversion and reported once after it.
+            int placedCount = 0;
+            var cellsWithoutFloor = new List<string>();
             
             for (int y = 0; y < this.LevelDesigner.grid.Height; y++)
             {
@@ -60,6 +64,12 @@
                         
                         t.FloorTile = floorTileType;
 
+                        placedCount++;
+                        if (floorTileType == null)
+                        {
+                            cellsWithoutFloor.Add($"({x}, {y})");
+                        }
+
                         // Set the levels walkable grid.
                         if(BlockType.IsAir((BlockType)obj.RenderedBlock))
                         {
@@ -83,6 +93,14 @@
                 Destroy(item);
             }
             
+            Debug.Log($"LevelConverter: converted a {this.LevelDesigner.grid.Width}x{this.LevelDesigner.grid.Height} grid, placed blocks: {placedCount}.", this);
+            if (cellsWithoutFloor.Count > 0)
+            {
+                // One warning for all cells, so a large level does not flood the console.
+                string cells = string.Join(", ", cellsWithoutFloor);
+                Debug.LogWarning($"LevelConverter: placed blocks without a floor tile: {cellsWithoutFloor.Count}, at {cells}.", this);
+            }
+
             // Assigned before LevelManager is enabled, so the manager has a level when it starts
             // running.
             LevelManager.CurrentLevel = generatedLevel;
